The Word List Manager tests leave several behaviours that their own names and comments promise unchecked. "NewWordListIsMadeListedAndOpened" never checks that the new list is listed. The edit test says Cancel leaves the row unchanged but only looks at the file. Sorting is only tried on the numeric word-count column. A declined admin removal is never exercised, and a refused empty name is only tried for new lists. The copies made by Duplicate and the active file after a double-click are not inspected either. These cases should be pinned down so a regression in any of them fails a test.

The test class drives the manager through `UI` helpers. A step is queued with `UI.Expect`, the button is clicked, and rows are read back from `listViewWordLists`. Each test covers one feature, but several stop short of what their names or comments say. I want to close those gaps without loosening anything that is already asserted. Everything new should rest only on behaviour the existing assertions already show.

The clearest gap is in `NewWordListIsMadeListedAndOpened`. It checks that the file is made and that `FormMain` opens it, with the right title, an empty data set and the right `activeFile`. "Listed" is never checked. The click on `buttonNewWL` ends the manager's step, since nothing there calls `f.Close()`. So the natural check is to open the manager again and find an "Animals" row.

I can predict most of that row from rows the first test already pins. A list with no word rows shows "0" words. A list with no url shows "No". A missing version shows "1", although Animals writes version "1" explicitly. A list from the application folder shows "Local". The creator typed was "Ann". I leave out column 2. Only the names for level indexes 0 and 1 are known ("Elementary" and "Intermediate"), and Animals uses index 2. The file already has its `level` attribute checked as "2".

The edit test has a comment saying Cancel must leave both the row and the file unchanged. Only the file side is asserted, and only indirectly: `listName` is "Pets" and not "Dropped". After the cancelled `buttonModify` the row should still read "Pets", "3", "Elementary", "me", "No", "3", "Local". That is exactly what the first `Row(item)` assertion showed. I assert it again after the second click, before `f.Close()`.

The same test sets the version to "3" but only the row shows it. The file assertions check `listName`, `level`, `url` and the child count, but not `version`. The creator is also left untouched by the edit, so the file should still carry "me". Both attributes are cheap to check against the values the row already shows.

Empty names are refused in the New dialog, and the message "Please enter a name for the word list." is already pinned there. Editing uses the same `FormWL` dialog, so the same guard probably applies when an existing list's name is cleared. A new test clears the name on edit and queues one answer before clicking OK. It then clicks Cancel on the dialog, which is still open. It checks three things: the single message, that the row still says "My list", and that the file's `listName` is unchanged. If the edit path skipped validation, the file would be saved with an empty name and the message list would be empty, so the test fails either way.

Sorting is the next gap. Today only column 1 is clicked. With rows Empty (0), My list (3) and Shared (2), the first click gives Empty, Shared, My list and the second reverses it. Nothing shows that a text column sorts, or what happens when the user switches to another column.

The new sort test reuses the first test's setup, with empty.vtl carrying a url. It clicks column 0 twice and expects Empty, My list, Shared and then Shared, My list, Empty. Column 6 holds Local, Local, Web, and columns 2, 4 and 5 have ties too. For those I only assert the row that is unambiguous. For column 6 that is Shared: last in ascending order, first in descending order. The order of tied rows is not something I want to fix in a test. Sorting is probably a plain comparison of subitem text, so "Web" sorts after "Local".

The last click goes to column 4 (Yes for Empty, No for the others). There, ascending puts Empty last. Then clicking back on column 0 must give ascending names again. That pins the usual sorter behaviour, where a new column starts ascending rather than carrying over the previous direction. The rule probably lives in the column sorter. If it instead toggled one global flag, the click back on column 0 would come right after an ascending click on column 4. It would then sort descending and put Shared first, and the test would catch that.

To keep the new assertions readable I add a small `Names` helper next to `Row`. It returns the item texts of the list view as an array. I use it only in new code. The older tests inline `Lists(f).Items.Cast<ListViewItem>().Select(i => i.Text)`, and rewriting them would churn passing lines for no gain.

`DuplicateCopiesToTheNextFreeName` only checks that mylist2.vtl and mylist3.vtl exist and that three rows say "My list". It never checks the copies themselves. A duplicate that wrote an empty file with the right name would pass. I load each copy and assert that its `listName` is "My list" and that it has three child nodes, the same count the original has after `UI.Main("cat", "dog", "tree")`. The New test relies on the same count for mylist.vtl.

In the open test, the web list check already covers the file on disk, the words and the title. After the double-click only the words are checked. I add the title "VocabTest - My list", following the "VocabTest - " pattern the other assertions show, and `activeFile` pointing at mylist.vtl in `Global.appPath`. Together these show that the double-click really switched the main form to that file, and not just its words.

For the admin path, only the accepted removal is tested. A declined removal deserves its own test. It uses the same setup order as the admin test: `Stub.Use`, `UI.FreshAppPath`, the email written before `UI.Start`, then a single web list. It selects Shared, answers No, and clicks `buttonRemRemote`. The row must remain. After `buttonRefresh`, which rereads the web folder, it must still be there. At the end, shared.vtl must still exist in `Stub.Folder`, and exactly one message must have shown: the question. In the accepted case the second message names the file. With No, no such follow-up should appear. If one did, it would go unanswered, which would also expose the bug.

Nothing in the helpers, the shared collection or the existing assertions changes. Apart from `Names` and `Assert.Single`, every new call is one the file already makes in the same form: `UI.Raise` with `ColumnClickEventArgs`, `UI.Answer` with a `DialogResult`, `XmlDocument.Load`, `Reg.Write` and `Stub.Folder`. No new import is needed, since `System.Linq`, `System.Xml` and `System.Windows.Forms` are already in use.

@@ -41,6 +41,11 @@
         static string[] Row(ListViewItem item)
         {
             return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+
+        static string[] Names(Form f)
+        {
+            return Lists(f).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
         static FormMain MainWithWebList()
@@ -78,6 +83,38 @@
                     // Without an admin email the remote buttons stay hidden.
                     Assert.False(UI.Get<Button>(f, "buttonRemRemote").Visible);
                     Assert.False(UI.Get<Button>(f, "buttonRefresh").Visible);
+                    f.Close();
+                });
+            });
+        }
+
+        [Fact]
+        public void SortsByTextColumnsAndANewColumnStartsAscending()
+        {
+            UI.Run(() =>
+            {
+                FormMain main = MainWithWebList();
+                File.WriteAllText(Path.Combine(Global.appPath, "empty.vtl"), "<dbDataSet listName=\"Empty\" url=\"http://x.example/p\" />");
+                Manager(main, f =>
+                {
+                    // Column 0 is the name: the first click sorts A to Z and the second reverses it.
+                    UI.Raise(Lists(f), "OnColumnClick", new ColumnClickEventArgs(0));
+                    Assert.Equal(new[] { "Empty", "My list", "Shared" }, Names(f));
+                    UI.Raise(Lists(f), "OnColumnClick", new ColumnClickEventArgs(0));
+                    Assert.Equal(new[] { "Shared", "My list", "Empty" }, Names(f));
+                    // Column 6 is the place. The two local rows tie, so only the web row is
+                    // checked: last going up, first going down.
+                    UI.Raise(Lists(f), "OnColumnClick", new ColumnClickEventArgs(6));
+                    Assert.Equal("Shared", Names(f).Last());
+                    UI.Raise(Lists(f), "OnColumnClick", new ColumnClickEventArgs(6));
+                    Assert.Equal("Shared", Names(f).First());
+                    // Column 4 shows "Yes" only for Empty, which goes last when a new column
+                    // starts ascending.
+                    UI.Raise(Lists(f), "OnColumnClick", new ColumnClickEventArgs(4));
+                    Assert.Equal("Empty", Names(f).Last());
+                    // Going back to the name column starts ascending again.
+                    UI.Raise(Lists(f), "OnColumnClick", new ColumnClickEventArgs(0));
+                    Assert.Equal(new[] { "Empty", "My list", "Shared" }, Names(f));
                     f.Close();
                 });
             });
@@ -124,6 +161,17 @@
                 Assert.Equal("VocabTest - Animals", main.Text);
                 Assert.Equal(0, main.myDataSet.Words.Count);
                 Assert.Equal(Path.Combine(Global.appPath, "Animals.vtl"), main.activeFile);
+                // Opened again, the manager lists the new file as a local list with no words.
+                Manager(main, f =>
+                {
+                    string[] row = Row(Select(f, "Animals"));
+                    Assert.Equal("0", row[1]);
+                    Assert.Equal("Ann", row[3]);
+                    Assert.Equal("No", row[4]);
+                    Assert.Equal("1", row[5]);
+                    Assert.Equal("Local", row[6]);
+                    f.Close();
+                });
             });
         }
 
@@ -158,6 +206,7 @@
                         UI.Click(wl, "buttonCancel");
                     });
                     UI.Click(f, "buttonModify");
+                    Assert.Equal(new[] { "Pets", "3", "Elementary", "me", "No", "3", "Local" }, Row(item));
                     f.Close();
                 });
                 XmlDocument doc = new XmlDocument();
@@ -165,7 +214,38 @@
                 Assert.Equal("Pets", doc.DocumentElement.GetAttribute("listName"));
                 Assert.Equal("0", doc.DocumentElement.GetAttribute("level"));
                 Assert.Equal("http://passage.example/pets", doc.DocumentElement.GetAttribute("url"));
+                Assert.Equal("3", doc.DocumentElement.GetAttribute("version"));
+                // The creator was not edited, so it stays as WriteList wrote it.
+                Assert.Equal("me", doc.DocumentElement.GetAttribute("creator"));
                 Assert.Equal(3, doc.DocumentElement.ChildNodes.Count);
+            });
+        }
+
+        [Fact]
+        public void EditRefusesAnEmptyName()
+        {
+            UI.Run(() =>
+            {
+                FormMain main = MainWithWebList();
+                Manager(main, f =>
+                {
+                    ListViewItem item = Select(f, "My list");
+                    UI.Expect<FormWL>(wl =>
+                    {
+                        UI.Get<TextBox>(wl, "textBoxName").Text = "";
+                        UI.Answer();
+                        UI.Click(wl, "buttonOK");
+                        // The refused OK leaves the dialog open, so it can still be cancelled.
+                        UI.Click(wl, "buttonCancel");
+                    });
+                    UI.Click(f, "buttonModify");
+                    Assert.Equal("My list", item.Text);
+                    f.Close();
+                });
+                Assert.Equal(new[] { "Please enter a name for the word list." }, UI.Messages);
+                XmlDocument doc = new XmlDocument();
+                doc.Load(Path.Combine(Global.appPath, "mylist.vtl"));
+                Assert.Equal("My list", doc.DocumentElement.GetAttribute("listName"));
             });
         }
 
@@ -212,6 +292,14 @@
                 });
                 Assert.True(File.Exists(Path.Combine(Global.appPath, "mylist2.vtl")));
                 Assert.True(File.Exists(Path.Combine(Global.appPath, "mylist3.vtl")));
+                XmlDocument doc = new XmlDocument();
+                foreach (string copy in new[] { "mylist2.vtl", "mylist3.vtl" })
+                {
+                    // Each copy keeps the name and the three word rows of the original.
+                    doc.Load(Path.Combine(Global.appPath, copy));
+                    Assert.Equal("My list", doc.DocumentElement.GetAttribute("listName"));
+                    Assert.Equal(3, doc.DocumentElement.ChildNodes.Count);
+                }
                 Manager(main, f =>
                 {
                     // Opened again, the manager reads the copies back from disk as local lists.
@@ -248,6 +336,8 @@
                     UI.Raise(Lists(f), "OnDoubleClick", EventArgs.Empty);
                 });
                 Assert.Equal(new[] { "cat", "dog", "tree" }, UI.Get<ListBox>(main, "listBoxWords").Items.Cast<string>());
+                Assert.Equal("VocabTest - My list", main.Text);
+                Assert.Equal(Path.Combine(Global.appPath, "mylist.vtl"), main.activeFile);
             });
         }
 
@@ -338,5 +428,32 @@
                 Assert.False(File.Exists(Path.Combine(Stub.Folder, "shared.vtl")));
             });
         }
+
+        [Fact]
+        public void AdminKeepsAWebListWhenRemovalIsDeclined()
+        {
+            UI.Run(() =>
+            {
+                Stub.Use();
+                UI.FreshAppPath();
+                Reg.Write("Email", "admin@wordlist-share.example");
+                FormMain main = UI.Start();
+                UI.WriteList(Path.Combine(Stub.Folder, "shared.vtl"), "Shared", "sun");
+                Manager(main, f =>
+                {
+                    Select(f, "Shared");
+                    UI.Answer(DialogResult.No);
+                    UI.Click(f, "buttonRemRemote");
+                    Assert.Equal(new[] { "Shared" }, Names(f));
+                    // Refresh reads the web folder again, where the list must still be.
+                    UI.Click(f, "buttonRefresh");
+                    Assert.Equal(new[] { "Shared" }, Names(f));
+                    f.Close();
+                });
+                // Only the question shows; a declined removal reports nothing further.
+                Assert.Single(UI.Messages);
+                Assert.True(File.Exists(Path.Combine(Stub.Folder, "shared.vtl")));
+            });
+        }
     }
 }
